When a reply is converted, a [SOAP] property receives repeated elements only if it is declared as exactly List<T>. An array, or an interface such as IList<T> or IReadOnlyList<T>, is treated as a single value, so the conversion fails as soon as the element holds text. A byte[] property cannot take base64 content either.

Reply classes should be free to declare arrays and the usual list interfaces and receive every matching element in reply order, and a byte[] should receive the decoded bytes of its element. Properties declared as List<T> or as single values must behave as they do today.

The conversion decides between "many" and "one" with a single test: the property type must be generic and its generic type definition must be typeof(List<>). Everything else goes to the branch that hands children[0] to ConvertValue. The comment above the test says as much: arrays and other collection types fall through to the single-value branch.

For those types the fall-through is not a graceful degradation. ConvertValue ends in Convert.ChangeType with the text and the target type, and a string cannot be changed into a long[] or an IList<string>, so that line throws InvalidCastException. Nothing useful ever comes out for such a property: either the element's text is empty and the null result leaves the default in place, or the whole conversion is abandoned.

Take a property long[] ids and a reply with three ids elements holding 4, 7 and 9. Under the present lines the type is not List<T>, so only the first element is considered, and turning "4" into long[] throws InvalidCastException. Under the new lines the item type is long, an array of length three is created, and the property ends up as 4, 7, 9 in document order.

I want the question "does this property take several elements, and of which type" answered in one place, so I put it in GetItemType. It returns the element type for a one-dimensional array, the generic argument for List<T> and the interfaces that a List<T> can be assigned to, and null for everything else. The branch in ConvertTo then only asks whether the result is null. The interfaces sit in a small table, LIST_TYPES, so the supported set can be read at a glance.

A broader alternative is to accept any type that implements IEnumerable<T>. I reject it because string implements IEnumerable<char>, and because dictionaries, sets and custom collections would all need their own way of being built. With a closed list, every accepted type is served either by a plain array or by a plain List<T>, and an unsupported collection still behaves as it does now instead of being half filled.

byte[] needs a separate decision. By shape it is an array, but XML schema has a binary type whose content is base64 text in one element, and that is by far the likelier meaning of a byte array in a SOAP reply. GetItemType therefore returns null for it, which keeps it on the single-value path, and ConvertValue decodes the text with Convert.FromBase64String. For the text "AQID" the present code throws InvalidCastException, while the new code yields the bytes 1, 2, 3. Because the decoding lives in ConvertValue, a List<byte[]> also works, one decoded array per element. Text that is not valid base64 throws FormatException, which suits malformed content.

For List<T> the behaviour has to stay exactly as it is. An existing instance is reused and cleared, a null one is created only if the property has a setter, and the new list is assigned before it is filled. I keep that order in FillItems, because a setter with side effects would otherwise start to receive a full list where it receives an empty one today. MakeGenericType on the item type gives the same closed List<T> as the property type, so the created object is the same kind too.

The interfaces add one subtlety: the current value need not be a List<T>. An IList<T> property may be initialised with an array, whose Clear does not shrink it, and an IReadOnlyList of a base type may hold a list of a derived type that would refuse the new items. So FillItems reuses the current value only when it is an instance of List<T> for precisely the item type. Otherwise it assigns a fresh list, provided the property can be written. A getter-only IList<T> initialised with a List<T> is still filled in place, as its List<T> counterpart is.

Arrays cannot be filled in place in general because their length is fixed, so they always get a new instance and need a setter. An array property without one is skipped, just as a null list without a setter is skipped today. I assign the array only once it is complete.

Empty elements deserve a thought. ConvertValue gives null for empty text when the type is not string. Array.SetValue with null on a value-type array leaves that slot at its zero value, so a long[] fed 4, an empty element and 9 becomes 4, 0, 9, and the positions still line up with the reply. A List<long> in the same situation throws on Add, now as before; I leave that alone, because changing what existing list properties do is a different question. For string items an empty element stays an empty string in both forms.

Missing elements need nothing new. The check on children.Count comes before the type decision, so a property with no matching element keeps its constructor value whatever its type. The one shift worth knowing is that a string[] whose only element is empty now becomes an array with one empty string, where today the default is kept. That matches what List<string> already does, and it is what "every matching element" has to mean.

Existing users should notice nothing. EcmIndexDefinition converts its nodes into EcmClientDataElement through the public list overload, whose signature does not move, and a plain int such as elementsTotal in EcmSyncLog yields null from GetItemType and takes the single-value path. A reply class that relies on the old treatment of an array property is hard to imagine, since any text in the element makes the conversion throw.

The [SOAP] attribute covers properties that are sent as well as received, and this change concerns only receiving. Whether the request side writes arrays or interface-typed properties of a SOAPObject properly still has to be checked before such a class is used in both directions. I therefore word the attribute's documentation so that it speaks of what a reply can fill and promises nothing about sending. The summary on ConvertTo gets the same care, since "lists are filled in place" no longer tells the whole story.

A test should use a small SOAPObject with one property of each form and feed it a hand-written node. It should pin the three-element long[] with its order, an IReadOnlyList<string> that starts out null, a getter-only IList<T> that keeps its instance, a byte[] from "AQID", and an array with an empty middle element. Beside these it should hold a List<T> that already has contents and ends up with only the reply's items, and a single-value property with two matching elements that still takes the first, because those two guard the behaviour that must not move.

@@ -32,6 +32,9 @@
     {
         /// <summary>
         /// Marks a property that is sent and received; Name overrides the element name.
+        /// From a reply, List&lt;T&gt;, its interfaces (IList&lt;T&gt;, IReadOnlyList&lt;T&gt; and
+        /// so on) and arrays take all elements of that name; a byte[] takes the base64 content of
+        /// one element.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, Inherited = true)]
         public class SOAP : Attribute
@@ -60,6 +63,20 @@
         /// Passed unchanged to every Execute call in this class; no operation uses its own timeout.
         /// </summary>
         private const int TIMEOUT = 300;
+
+        /// <summary>
+        /// The generic property types ConvertTo fills with a List: List itself and the interfaces
+        /// it can be assigned to. Arrays are recognised separately in GetItemType.
+        /// </summary>
+        private static readonly Type[] LIST_TYPES =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
 
         /// <summary>
         /// A request with the current token and the device uuid.
@@ -286,7 +303,8 @@
 
         /// <summary>
         /// Builds a T from a reply element: each [SOAP] property is read from the direct child
-        /// elements of its name; lists are filled in place, missing elements keep the default.
+        /// elements of its name. Existing lists are filled in place, arrays are always replaced,
+        /// and missing elements keep the default.
         /// </summary>
         public static T ConvertTo<T>(EcmContext ctx, XmlNode node) where T : SOAPObject
         {
@@ -327,32 +345,17 @@
                 if (children.Count == 0) continue;
 
                 var propType = prop.PropertyType;
-                // Only exactly List<T> takes the list path; arrays or other collection types fall
-                // through to the single-value branch.
-                if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
+                // Arrays, lists and list interfaces take every matching element; any other type,
+                // including other collections, goes to the single-value branch.
+                var itemType = GetItemType(propType);
+                if (itemType != null)
                 {
-                    // An existing list instance is reused. A null list is created only when the
-                    // property has a setter; otherwise the property is skipped.
-                    var list = (IList)prop.GetValue(obj);
-                    if (list == null)
-                    {
-                        if (!prop.CanWrite) continue;
-                        list = (IList)Activator.CreateInstance(propType);
-                        prop.SetValue(obj, list);
-                    }
-                    // Cleared so the reply replaces earlier contents instead of appending; for
-                    // example, three <values> children always leave exactly three items.
-                    list.Clear();
-                    var itemType = propType.GetGenericArguments()[0];
-                    foreach (var child in children)
-                    {
-                        list.Add(ConvertValue(ctx, itemType, child));
-                    }
+                    FillItems(ctx, obj, prop, itemType, children);
                 }
                 else if (prop.CanWrite)
                 {
-                    // When several elements share the name of a non-list property, only the first
-                    // is used and the rest are ignored.
+                    // When several elements share the name of a single-value property, only the
+                    // first is used and the rest are ignored.
                     var value = ConvertValue(ctx, propType, children[0]);
                     // A null result (empty text for a non-string type) leaves the default in place
                     // instead of overwriting it.
@@ -360,6 +363,58 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The item type of a property that takes repeated elements, or null for a single value.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            // A byte array is the base64 text of one element, not a row of number elements.
+            if (type == typeof(byte[])) return null;
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            if (type.IsGenericType && LIST_TYPES.Contains(type.GetGenericTypeDefinition()))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts one converted item per element into an array or list property, in reply order.
+        /// </summary>
+        private static void FillItems(EcmContext ctx, object obj, PropertyInfo prop, Type itemType, List<XmlNode> children)
+        {
+            if (prop.PropertyType.IsArray)
+            {
+                // The length of an array is fixed, so it is always replaced and needs a setter.
+                if (!prop.CanWrite) return;
+                var array = Array.CreateInstance(itemType, children.Count);
+                for (var i = 0; i < children.Count; i++)
+                {
+                    // A null (empty text) leaves the slot of a value type at its zero value.
+                    array.SetValue(ConvertValue(ctx, itemType, children[i]), i);
+                }
+                prop.SetValue(obj, array);
+                return;
+            }
+            // An existing List of the item type is reused. Anything else behind an interface, or
+            // null, is replaced when the property has a setter; otherwise the property is skipped.
+            var listType = typeof(List<>).MakeGenericType(itemType);
+            var list = prop.GetValue(obj) as IList;
+            if (!listType.IsInstanceOfType(list))
+            {
+                if (!prop.CanWrite) return;
+                list = (IList)Activator.CreateInstance(listType);
+                prop.SetValue(obj, list);
+            }
+            // Cleared so the reply replaces earlier contents instead of appending; for example,
+            // three <values> children always leave exactly three items.
+            list.Clear();
+            foreach (var child in children)
+            {
+                list.Add(ConvertValue(ctx, itemType, child));
+            }
         }
 
         private static object ConvertValue(EcmContext ctx, Type type, XmlNode node)
@@ -389,6 +444,8 @@
             // Enum names are matched ignoring case; an unknown name throws ArgumentException,
             // which aborts the whole conversion.
             if (target.IsEnum) return Enum.Parse(target, text, true);
+            // Binary content arrives as base64; text that is not base64 throws FormatException.
+            if (target == typeof(byte[])) return Convert.FromBase64String(text);
             // Invariant culture means "3.5" parses as 3.5 regardless of device locale; text that
             // does not fit the type throws FormatException or OverflowException.
             return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
